The chart in the trends popup is unreliable in two ways. A good's recorded amounts are plotted as raw heights, so a trend that peaks above the grid's row count runs off the top. The chart is also drawn only on a slot click, so reopening the popup shows the old line even if more has been recorded or the good has left storage.

Keep every trend inside the grid's height, with round amounts per row, and leave trends that already fit as they are. On reopening, plot the last clicked good from current data, or show no line while it isn't listed.

The popup has one job, to make a good's history readable, and it falls short both in how it draws the line and in when it draws it. ShowTrend turns each recorded entry into a point whose height is the raw value, `new Vector2(i, trend[i])`, and then sets the line's grid size to `length + 1` columns while passing `line.gridSize.y` through unchanged. The width follows the data and the height does not.

The odd part is that the needed number is already there. ShowTrend computes `max` through GetMaxForTrend before it fills the points, and then nothing in the method reads it. With 10 rows and three entries 12, 30 and 37, the present code gives the points (0,12), (1,30) and (2,37) on a grid 4 wide and 10 high. Every one of them lies above the top row, so the player probably sees a line leaving the grid or nothing useful at all.

The timing problem sits in Show, which sets up the slots and starts the animation and does nothing to the chart. The only route to ShowTrend is OnSlotCliked, and the clicked good's name is used for the lookup and then forgotten. If I click a good when 3 entries are recorded, close the popup and come back when there are 5, the slots are rebuilt from storage but the line still has its 3 old points. Fresh buttons beside a stale line are misleading, because nothing marks the line as old.

For the height I see two ways: raise the grid's row count to the peak, or keep the rows and let each one stand for more units. Raising the count gives a peak of 900 nine hundred rows, which is no grid any more, and whatever draws the background would have to follow in step. Keeping `line.gridSize.y` as it is and dividing the values leaves the layout alone and touches only the points, so I take that.

The simplest division would stretch every trend so that its peak touches the top. I don't want that. It would make a good that moves between 1 and 2 look as dramatic as one that moves between 100 and 200, and it would change charts that are fine today. Each row should stand for a whole, round amount instead: 1, 2, 5, 10, 20, 50 and so on, using the first that holds the peak. The scale then also stays put while a peak creeps up, rather than shifting with every new entry.

With that rule, 12, 30 and 37 over 10 rows work out like this. One unit per row covers 10, two cover 20, five cover 50, so the step is 5 and the heights become 2.4, 6 and 7.4. For 5, 9 and 2 over the same 10 rows, one unit per row is already enough, the step is 1, and the heights stay 5, 9 and 2 as they are now. Over 5 rows that second trend gets a step of 2 and heights of 2.5, 4.5 and 1. The comment in ShowTrend uses those very numbers without mentioning rows, so it has to say when they hold.

The step search is a small loop that grows the step until step times rows reaches the peak. It must terminate, and with a row count of zero it never would, so I treat anything below one row as one. I also do the product in `long`: peaks near the top of the int range are unlikely, but an overflowing product would go negative and keep the loop running, and the wider type costs nothing. The step goes into a `float` before the division, so small values keep their fraction instead of being cut to whole rows.

For the reopening I need to remember which good was plotted, and its name is enough, since that is what TrendsService takes. I store it only after the trend has been fetched and drawn. If a lookup ever fails on a click, the popup then doesn't carry that name into its next opening and fail there too, before the animation starts.

Whether the remembered good still has a slot is best answered where the slots are filled, because that loop already visits every stored good. SetUpSlots can report it as its result, which saves a second walk and avoids relying on other members of the goods collection. The comparison uses the name of the same Good that the slot receives, so it matches what a click would hand back.

When the good isn't listed, I empty the line rather than plot a good that has no button. I keep the name, though, so when the good returns to storage the next opening shows its chart again. The points list is a shared buffer that `line.points` also holds, and emptying it is a state the line can already meet: with no entries recorded, ShowTrend adds no points. The comment on the buffer names ShowTrend as the only place that clears it, so it needs widening.

I considered picking the first listed good when nothing has been clicked yet, and decided against it. It would choose on the player's behalf and add a trend lookup to every first opening. The HUD creates this popup with `Pop<TrendsPopup>(hud)`, and a test expects "[POP] Show TrendsPopup" after its button is clicked. With no good remembered, that path still runs slot setup followed by the animation and leaves the chart alone. I also leave out redrawing while the popup stays open, since a click or a reopening brings the line up to date.

Tests should pin the scale first: a peak equal to the row count keeps step 1, a peak one above it moves to 2, and 37 over 10 rows gives 5. A peak of 0 must give 1, so that the division is always safe. For the popup itself, I would click a good, record more entries, reopen and expect the longer line; then take the good out of storage and expect no points, and put it back and expect the line again. A first opening without a click should leave the points untouched.

@@ -2,7 +2,9 @@
  * Popup that lists stored goods as buttons and plots a clicked good's trend as a line over a grid.
  * It opens whenever TrendsPopupRequested emits and closes through the hide button, and both
  * subscriptions end with the component. A slot click fetches that good's trend array from
- * TrendsService and hands its recorded prefix to the line renderer.
+ * TrendsService and hands its recorded prefix to the line renderer, scaled to the grid's height.
+ * The clicked good is remembered: each later opening plots its trend afresh, or empties the chart
+ * while that good has no slot.
  */
 using System.Collections.Generic;
 using Rendania.Model;
@@ -22,10 +24,16 @@
         [SerializeField] List<GoodSlotButton> slots;
 
         /// <summary>
-        /// This is a reused buffer: ShowTrend clears and refills it, and line.points holds this
-        /// same list.
+        /// This is a reused buffer: ShowTrend clears and refills it, ClearChart only clears it, and
+        /// line.points holds this same list.
         /// </summary>
         List<Vector2> points = new List<Vector2>();
+
+        /// <summary>
+        /// Name of the good whose trend was clicked last, or null until the first click. It stays
+        /// set while the good is out of storage, so the chart returns together with the slot.
+        /// </summary>
+        string selectedGood;
 
         protected override void Start()
         {
@@ -50,40 +58,75 @@
 
         void Show()
         {
-            SetUpSlots();
+            bool selectedListed = SetUpSlots();
+            RefreshChart(selectedListed);
             AnimateShow();
         }
 
-        void SetUpSlots()
+        /// <summary>
+        /// Since the last opening entries may have been recorded and goods may have left storage,
+        /// so the chart is rebuilt from current data. Before the first click it is left alone.
+        /// </summary>
+        void RefreshChart(bool selectedListed)
+        {
+            if (selectedGood == null)
+                return;
+
+            if (selectedListed)
+                ShowTrend(GameMB.TrendsService.GetGoodTrend(selectedGood));
+            else
+                ClearChart();
+        }
+
+        void ClearChart()
+        {
+            points.Clear();
+            line.points = points;
+        }
+
+        /// <summary>
+        /// Fills the slots and returns whether the selected good is among them.
+        /// </summary>
+        bool SetUpSlots()
         {
             // i counts goods in storage order, so slot i gets the i-th good and HideRest receives
             // the count of slots in use.
             int i = 0;
+            bool selectedListed = false;
             foreach (KeyValuePair<string, int> pairs in StorageService.GetStorage().Goods.goods)
             {
+                Good good = new Good(pairs);
                 this.GetOrCreate(slots, i++)
-                    .SetUpActive(new Good(pairs), OnSlotCliked);
+                    .SetUpActive(good, OnSlotCliked);
+                selectedListed |= good.name == selectedGood;
             }
 
             this.HideRest(slots, i);
+            return selectedListed;
         }
 
         void OnSlotCliked(GoodSlotButton slot)
         {
-            ShowTrend(GameMB.TrendsService.GetGoodTrend(slot.GetGood().name));
+            // The name is kept only once its trend is drawn, so a failed lookup is not repeated on
+            // the next opening.
+            string goodName = slot.GetGood().name;
+            ShowTrend(GameMB.TrendsService.GetGoodTrend(goodName));
+            selectedGood = goodName;
         }
 
         void ShowTrend(int[] trend)
         {
             // indexPointer gives how many entries count, and the array must hold at least that
             // many. For example, 3 and [5, 9, 2, ...] give the points (0,5), (1,9) and (2,2) and a
-            // grid width of 4.
+            // grid width of 4 when the grid has at least 9 rows. With 5 rows each row stands for 2
+            // units, and the heights become 2.5, 4.5 and 1.
             int length = GameMB.StateService.Trends.indexPointer;
             int max = GetMaxForTrend(trend, length);
+            float rowStep = GetRowStep(max, line.gridSize.y);
             points.Clear();
             for (int i = 0; i < length; i++)
             {
-                points.Add(new Vector2(i, trend[i]));
+                points.Add(new Vector2(i, trend[i] / rowStep));
             }
 
             line.gridSize = new Vector2Int(length + 1, line.gridSize.y);
@@ -104,6 +147,22 @@
             return max;
         }
 
+        long GetRowStep(int max, int gridRows)
+        {
+            // One grid row stands for 1, 2, 5, 10, 20, 50, ... units: the first of these that keeps
+            // max within the grid. A trend that fits at one unit per row is not stretched. For
+            // example, 37 over 10 rows gives 5. The product is a long, so it cannot overflow.
+            int rows = Mathf.Max(gridRows, 1);
+            long step = 1;
+            for (int i = 0; step * rows < max; i++)
+            {
+                // Every third move goes from 2 to 5 (or 20 to 50), the others double the step.
+                step = i % 3 == 1 ? step / 2 * 5 : step * 2;
+            }
+
+            return step;
+        }
+
         protected override GameObject GetMainParent() => content.gameObject;
 
         protected override void EditorSetUp()
